Reading the flushing results for a step relies on more columns than it checks for. A node shapefile that has the high pressure list as its last column, or a link shapefile that ends just before the stress column, passes the check and is then read past its end, so the results are not shown properly. Such files should load, with only the missing values left blank. The hydrant parameter display is also written out twice, once per node record, and the two copies can drift apart. It should exist once and show exactly what it shows today.

ReadUDFOutput decides which optional columns to show by comparing the field count with a number, and in two places that number is one too low for what is read next. For node records the guard is a count above 18, and under it the code reads pFeature[19] for the velocity list. For link records the guard is a count above 10, while the stress value sits at index 11. Field indexes start at zero, so a count above n only promises that index n exists.

Take a node shapefile with exactly 19 fields. Its last valid index is 18, which is the pressure column. Under the present lines 19 is greater than 18, so the block is entered, and a little later sTmp is assigned from pFeature[19], which does not exist. The indexer most likely throws there. Everything after that point is then lost, including the second node record and all the link rows.

With the new lines the same file still enters the block, because 19 is greater than 18. The velocity part then asks whether the count is above 19, which is false, so sTmp stays empty. The while loop that follows requires sTmp.Length above 0, so it never runs and no velocity row is written. With 20 fields the second test is true and the list is read from pFeature[19] as it is now.

The link side is the same mistake one table over. A link shapefile with 11 fields ends at index 10. Today 11 is greater than 10, so the stress branch is taken although index 11 is absent. Raising the bound to 11 sends that file down the other path, and a file with 12 fields still takes the stress path. That other path probably just blanks the cell, which is the right answer for a column that is not there; it is worth confirming when testing.

I consider catching the failure around the reads instead, and reject it. A catch would hide genuine read errors behind a blank cell, and it would leave the misleading bound in place for the next person to copy. The count is already being asked for, so comparing it correctly is both smaller and more honest.

For the node record I keep the count in a local, because two comparisons now depend on it. That way both thresholds test the same number, and the asynchronous call is made once for that record. I declare the local with var, since the comparison is all this code needs from the result and the method already uses var for its grid blocks.

I do not fold the two node checks into a single test above 19. That would be a one-character fix, but a file with 19 fields does hold a pressure list, and a stricter single test would hide it for no reason. Separate thresholds show each list whenever its own column is present, which is what the user needs from a file that carries only part of the optional data.

The second half of the work is the hydrant parameters. The method reads up to two node records, and for each it repeats the whole sequence: trim field 2, compare it with txtHydrant1 and txtHydrant2, choose grid 0 or 1, then write fields 6 to 14 into rows 1 to 9. The two copies differ only in the name of the local that holds the grid. They depend on the column layout just as the optional lists do, so any change to a column position has to be made twice, and a miss would show one hydrant correctly and the other wrongly.

I move that sequence into one private method that takes the record and the two conversion factors. It takes nothing else, because the text boxes and the spdParameter grids are already members of the form. Choosing the grid by index inside the method also means I do not need to pass a grid around. The short index variable in the reader has no remaining use after that, so it goes.

The order of the factor arguments deserves care, since both are doubles and the compiler will not notice a swap. Flow comes first and volume second, in the signature and at both calls. Inside, fields 8 and 9 take the flow factor for rows 3 and 4, and fields 11 and 13 take the volume factor for rows 6 and 8. Fields 6, 7, 10, 12 and 14 are written as trimmed values without conversion, exactly as both present copies do.

An example keeps the matching rule concrete. Suppose field 2 holds "hyd-7 " with a trailing space and txtHydrant2 holds "HYD-7", while txtHydrant1 holds something else. The present lines trim and upper-case the field, fail the first comparison, pass the second and write into grid 1. The new method does the same and also ends at grid 1. If both boxes hold HYD-7, the first comparison wins and grid 0 is filled, again as today. A name that matches neither box leaves both grids untouched by that record.

I leave the three list loops as they are, although they resemble one another. They write to three different grids, and merging them would need either a shared grid type in a signature or callbacks, which is a larger restructuring than this problem calls for. I also keep the existing rule that lists from the second record are ignored, because nothing here shows that showing them would be correct.

Callers should notice very little. The sequence screens await ReadUDFOutput with a zone and a sequence number, and its signature does not move. Files with the full set of columns give the same cells as before, and files without the pressure column still skip both lists. Only the in-between files behave differently. One thing to check is that GetFieldCount returns the plain number of fields, including the identifier and shape columns, as the present comparisons seem to assume.

Tests should pin down the boundaries rather than the typical case. Node files with 18, 19 and 20 fields should give no lists, the pressure list only, and both lists. Link files with 11 and 12 fields should give a blank stress cell and a filled one, with the remaining rows still loaded. For the hydrants I want two records in either order, with flow and volume factors that differ, so that a swapped argument or a wrong grid shows up at once.

@@ -108,7 +108,6 @@
 			ArcGIS.Core.Data.FeatureClass pFeatureClass;
 			string sToken = "";
 			string sTmp = "";
-			short nIdx;
 
 			int nEngUnit = 0;
 			int nInputUnit = 0;
@@ -156,46 +155,8 @@
 
 				if (pFeature != null)
 				{
-					// Field 2 is compared, case-insensitively and trimmed, with both hydrant text
-					// boxes to pick which grid receives the feature.
-					sToken = CHaStrHandle.StrTrim(pFeature[2]);
-					nIdx = -1;
-
-					// When both text boxes hold the same name, only grid 0 is ever filled.
-					if (sToken.ToUpper() == txtHydrant1.Text.Trim().ToUpper())
-					{
-						nIdx = 0;
-					}
-					else if (sToken.ToUpper() == txtHydrant2.Text.Trim().ToUpper())
-					{
-						nIdx = 1;
-					}
-
-					// Fields 6 to 14 go to rows 1 to 9 in order; rows 3 and 4 are converted as
-					// flow, and rows 6 and 8 as volume.
-					if (nIdx > -1)
-					{
-						var withBlock1 = spdParameter[nIdx];
-						withBlock1.Col = 2;
-						withBlock1.Row = 1;
-						withBlock1.Value = CHaStrHandle.StrTrim(pFeature[6]);
-						withBlock1.Row = 2;
-						withBlock1.Value = CHaStrHandle.StrTrim(pFeature[7]);
-						withBlock1.Row = 3;
-						withBlock1.Value = CHaStrHandle.StrTrim(GetConvertData(pFeature[8], rFlowConvertFactor));
-						withBlock1.Row = 4;
-						withBlock1.Value = CHaStrHandle.StrTrim(GetConvertData(pFeature[9], rFlowConvertFactor));
-						withBlock1.Row = 5;
-						withBlock1.Value = CHaStrHandle.StrTrim(pFeature[10]);
-						withBlock1.Row = 6;
-						withBlock1.Value = CHaStrHandle.StrTrim(GetConvertData(pFeature[11], rVolConvertFactor));
-						withBlock1.Row = 7;
-						withBlock1.Value = CHaStrHandle.StrTrim(pFeature[12]);
-						withBlock1.Row = 8;
-						withBlock1.Value = CHaStrHandle.StrTrim(GetConvertData(pFeature[13], rVolConvertFactor));
-						withBlock1.Row = 9;
-						withBlock1.Value = CHaStrHandle.StrTrim(pFeature[14]);
-					}
+					// The feature fills the parameter grid of the hydrant it is named after.
+					ShowHydrantResult(pFeature, rFlowConvertFactor, rVolConvertFactor);
 
 					// Field 15 holds pairs split at ';' and then at ','; the first part goes to
 					// column 1 and the rest to column 2. An empty token uses no row, and pairs
@@ -218,7 +179,10 @@
 					}
 
 					// Pressure: 18 column
-					if (await CHaLayerSrv.GetFieldCount(pFeature) > 18)
+					// Field indexes start at 0, so a count above 18 only ensures field 18; the
+					// velocity list in field 19 has its own check below.
+					var nFieldCount = await CHaLayerSrv.GetFieldCount(pFeature);
+					if (nFieldCount > 18)
 					{
 						// Reset because the junction loop left nRow one past its last filled row.
 						nRow = 1;
@@ -242,7 +206,11 @@
 
 						// Velocity: 19 column
 						nRow = 1;
-						sTmp = CHaStrHandle.StrTrim(pFeature[19]);
+						sTmp = "";
+						if (nFieldCount > 19)
+						{
+							sTmp = CHaStrHandle.StrTrim(pFeature[19]);
+						}
 
 						while (sTmp.Length > 0 & nRow <= 10)
 						{
@@ -274,41 +242,7 @@
 				// 15, 18 and 19 are ignored.
 				if (pFeature != null)
 				{
-					sToken = CHaStrHandle.StrTrim(pFeature[2]);
-					nIdx = -1;
-
-					if (sToken.ToUpper() == txtHydrant1.Text.Trim().ToUpper())
-					{
-						nIdx = 0;
-					}
-					else if (sToken.ToUpper() == txtHydrant2.Text.Trim().ToUpper())
-					{
-						nIdx = 1;
-					}
-
-					if (nIdx > -1)
-					{
-						var withBlock2 = spdParameter[nIdx];
-						withBlock2.Col = 2;
-						withBlock2.Row = 1;
-						withBlock2.Value = CHaStrHandle.StrTrim(pFeature[6]);
-						withBlock2.Row = 2;
-						withBlock2.Value = CHaStrHandle.StrTrim(pFeature[7]);
-						withBlock2.Row = 3;
-						withBlock2.Value = CHaStrHandle.StrTrim(GetConvertData(pFeature[8], rFlowConvertFactor));
-						withBlock2.Row = 4;
-						withBlock2.Value = CHaStrHandle.StrTrim(GetConvertData(pFeature[9], rFlowConvertFactor));
-						withBlock2.Row = 5;
-						withBlock2.Value = CHaStrHandle.StrTrim(pFeature[10]);
-						withBlock2.Row = 6;
-						withBlock2.Value = CHaStrHandle.StrTrim(GetConvertData(pFeature[11], rVolConvertFactor));
-						withBlock2.Row = 7;
-						withBlock2.Value = CHaStrHandle.StrTrim(pFeature[12]);
-						withBlock2.Row = 8;
-						withBlock2.Value = CHaStrHandle.StrTrim(GetConvertData(pFeature[13], rVolConvertFactor));
-						withBlock2.Row = 9;
-						withBlock2.Value = CHaStrHandle.StrTrim(pFeature[14]);
-					}
+					ShowHydrantResult(pFeature, rFlowConvertFactor, rVolConvertFactor);
 				}
 			}
 
@@ -387,7 +321,9 @@
 					spdWrapResult.Col = 4;
 					spdWrapResult.ForeColor = ColorTranslator.FromOle(0);
 
-					if (await CHaLayerSrv.GetFieldCount(pFeature) > 10)
+					// The stress is field 11, which exists only when the count is above 11 because
+					// field indexes start at 0.
+					if (await CHaLayerSrv.GetFieldCount(pFeature) > 11)
 					{
 						// A stress of 0 is shown blank; a value below the minimum is shown in red
 						// only when the zone minimum is above 0.
@@ -434,6 +370,53 @@
 		}
 
 		/// <summary>
+		/// Show the parameters of one node feature in the grid of its hydrant
+		/// </summary>
+		private void ShowHydrantResult(ArcGIS.Core.Data.Feature pFeature, double rFlowConvertFactor, double rVolConvertFactor)
+		{
+			// Field 2 is compared, case-insensitively and trimmed, with both hydrant text boxes to
+			// pick which grid receives the feature.
+			string sHydrant = CHaStrHandle.StrTrim(pFeature[2]).ToUpper();
+			short nIdx = -1;
+
+			// When both text boxes hold the same name, only grid 0 is ever filled.
+			if (sHydrant == txtHydrant1.Text.Trim().ToUpper())
+			{
+				nIdx = 0;
+			}
+			else if (sHydrant == txtHydrant2.Text.Trim().ToUpper())
+			{
+				nIdx = 1;
+			}
+
+			// A feature that matches neither hydrant leaves both grids as they are.
+			if (nIdx < 0) return;
+
+			// Fields 6 to 14 go to rows 1 to 9 in order; rows 3 and 4 are converted as flow, and
+			// rows 6 and 8 as volume.
+			var withBlock = spdParameter[nIdx];
+			withBlock.Col = 2;
+			withBlock.Row = 1;
+			withBlock.Value = CHaStrHandle.StrTrim(pFeature[6]);
+			withBlock.Row = 2;
+			withBlock.Value = CHaStrHandle.StrTrim(pFeature[7]);
+			withBlock.Row = 3;
+			withBlock.Value = CHaStrHandle.StrTrim(GetConvertData(pFeature[8], rFlowConvertFactor));
+			withBlock.Row = 4;
+			withBlock.Value = CHaStrHandle.StrTrim(GetConvertData(pFeature[9], rFlowConvertFactor));
+			withBlock.Row = 5;
+			withBlock.Value = CHaStrHandle.StrTrim(pFeature[10]);
+			withBlock.Row = 6;
+			withBlock.Value = CHaStrHandle.StrTrim(GetConvertData(pFeature[11], rVolConvertFactor));
+			withBlock.Row = 7;
+			withBlock.Value = CHaStrHandle.StrTrim(pFeature[12]);
+			withBlock.Row = 8;
+			withBlock.Value = CHaStrHandle.StrTrim(GetConvertData(pFeature[13], rVolConvertFactor));
+			withBlock.Row = 9;
+			withBlock.Value = CHaStrHandle.StrTrim(pFeature[14]);
+		}
+
+		/// <summary>
 		/// Batch Run
 		/// </summary>
 		private async void BatchRun()
